The status history on the delivery order receipt prints a timestamp and a status for each event, and nothing about how long the order stayed in each step. Anyone checking a late order has to subtract the times by hand, event after event. The receipt should say, for every event after the first, how much time passed since the previous one, in a short readable form, and close the history with the total time from first to last event. A history with a single event should print as it does today, and existing timestamps, statuses and order must stay.

The history part of the receipt loops over `order.EVENTS` sorted by `INSERTEDAT` and appends one line per event, made of the timestamp, a dash and the status description. That is enough to see what happened, but the question people bring to a history is usually how long it took, and the text leaves that to mental arithmetic. The data is already in hand: the loop walks the events oldest first, so the gap to the previous event is one subtraction away.

I want the gap on the same line as the event, as a suffix such as `(+2min 30s)`, and one closing line with the total. Putting the gap on its own line would double the length of the history, and printing only a total would hide which step was slow. Keeping the existing text as an untouched prefix means that a reader who is used to the current layout finds everything where it was. The formatter that builds the order part is the other place that comes to mind, but it is handed only the deserialized order model, while the events come from the `OrderIntegration`, so the loop is the right spot.

Inside the loop I keep two values, the first timestamp and the previous one, both as `DateTime?`. The nullable type does real work: before the first event there is no previous timestamp, so the subtraction yields null and the suffix is empty, with no counter or first-pass flag. It also means that the code holds up if `INSERTEDAT` turns out to be nullable on the entity; a missing timestamp then gives no gap instead of an exception. I expect it to be a plain `DateTime`, and the expressions compile for either.

As an example, take three events at 18:00:00, 18:02:30 and 19:05:10 on the same day. Today each prints as its timestamp and status and nothing more. With the new lines the first is unchanged, the second ends in `(+2min 30s)`, the third ends in `(+1h 02min)`, and a last line reads `Tempo total: 1h 05min`. With only the 18:00:00 event, the total is zero, the comparison with `TimeSpan.Zero` is false, and the history text is the same as now.

The duration text needs a small helper, because the default `TimeSpan` output is long and shows fractions of a second. I pick the one to three units that matter for the size of the gap: seconds alone under a minute, minutes and seconds under an hour, hours and minutes under a day, and days, hours and minutes beyond that. Smaller units are truncated, not rounded. In the example the printed gaps therefore add up to 1h 04min 30s while the total says 1h 05min, which is acceptable because the total is computed from the real timestamps and not from the printed gaps.

Two events with the same timestamp give `(+0s)`, which is honest and shows that they arrived together. If every event shares one timestamp, the total line is left out, since it would say nothing. Negative gaps cannot arise, because the loop already sorts by the same field that I subtract.

The caller puts the returned text into `Cupom`, so the longer lines reach whoever displays or prints it. A few more characters per line could wrap on narrow paper; that is why the suffix is compact, and it still has to be checked on a real printout. The label for the total is a literal in Portuguese, in keeping with the `Código de devolução: ` label. The comment above the loop and the description at the top of the file both state what the history holds, so they have to mention the gaps and the total.

A test should pin the three-event example line by line, the single-event history with no suffix and no total, and equal timestamps giving `(+0s)`. For the helper, the useful values are the boundaries: 59 seconds, exactly one minute as `1min 00s`, exactly one hour as `1h 00min`, and exactly one day as `1d 00h 00min`.

@@ -5,7 +5,8 @@
  * two Exibir helpers deserialize an order JSON and pass it to a receipt formatter. These receipt
  * helpers do not throw: they log the error and return a fixed error text, which the caller stores
  * as the receipt. The DeliveryHub receipt also lists the order's event history, read from the
- * OrderIntegration the caller has already loaded.
+ * OrderIntegration the caller has already loaded. Every event after the first also shows the time
+ * elapsed since the previous one, and a line with the total time closes the history.
  */
 using Consumer.Resources.App.Forms;
 using Consumer.ServiceAbstractions.Services.Pedidos;
@@ -88,6 +89,28 @@
             return retorno;
         }
 
+        // Short text for an elapsed time: "45s", "2min 30s", "1h 05min" or "2d 03h 10min".
+        // Units smaller than the ones shown are truncated, not rounded.
+        private static string FormatarTempoDecorrido(TimeSpan tempo)
+        {
+            if (tempo.TotalDays >= 1)
+            {
+                return $"{tempo.Days}d {tempo.Hours:00}h {tempo.Minutes:00}min";
+            }
+
+            if (tempo.TotalHours >= 1)
+            {
+                return $"{tempo.Hours}h {tempo.Minutes:00}min";
+            }
+
+            if (tempo.TotalMinutes >= 1)
+            {
+                return $"{tempo.Minutes}min {tempo.Seconds:00}s";
+            }
+
+            return $"{tempo.Seconds}s";
+        }
+
         private string ExibirPedidoDeliveryHub(string pedidoJson, OrderIntegration order)
         {
             string retorno;
@@ -104,13 +127,24 @@
                 pedidoFormatado.AppendLine();
                 pedidoFormatado.AppendLine(PedidoEditRes.HistoricoStatus);
 
-                // Events are printed oldest first by INSERTEDAT. Each line holds the timestamp and
-                // the description of the status enum value.
+                DateTime? primeiroEvento = null;
+                DateTime? eventoAnterior = null;
+
+                // Events are printed oldest first by INSERTEDAT. Each line holds the timestamp, the
+                // description of the status enum value and, after the first event, the time elapsed
+                // since the previous one.
                 foreach (var evt in order.EVENTS.OrderBy(e => e.INSERTEDAT))
                 {
                     var status = ((StatusOrderIntegration)evt.STATUSORDER).GetDescription();
 
-                    pedidoFormatado.AppendLine($"{evt.INSERTEDAT} - {status}");
+                    // Null on the first event, which has nothing to be compared with.
+                    TimeSpan? intervalo = evt.INSERTEDAT - eventoAnterior;
+                    var decorrido = intervalo.HasValue ? $" (+{FormatarTempoDecorrido(intervalo.Value)})" : string.Empty;
+
+                    pedidoFormatado.AppendLine($"{evt.INSERTEDAT} - {status}{decorrido}");
+
+                    primeiroEvento = primeiroEvento ?? evt.INSERTEDAT;
+                    eventoAnterior = evt.INSERTEDAT;
 
                     // The cheap substring test means only events whose DETAILS mention
                     // HANDSHAKE_CODE are parsed as JSON. If such a DETAILS text is not valid JSON,
@@ -123,6 +157,14 @@
                         pedidoFormatado.AppendLine("Código de devolução: " + handshakeCode);
                         pedidoFormatado.AppendLine();
                     }
+                }
+
+                // With no events or a single one there is no total to show.
+                TimeSpan? tempoTotal = eventoAnterior - primeiroEvento;
+
+                if (tempoTotal > TimeSpan.Zero)
+                {
+                    pedidoFormatado.AppendLine("Tempo total: " + FormatarTempoDecorrido(tempoTotal.Value));
                 }
 
                 retorno = pedidoFormatado.ToString();
